A new Master Contract is accepted with any Contract Number that is not already taken, even one that breaks the numbering scheme an installation follows. Whoever sets up the validation should be able to state the format that new numbers must have. A number that breaks it should be reported as an error on the Contract Number, in place of any duplicate error. Existing contracts must stay updatable, and without a stated format nothing should change.

Once a Contract Number is present, the validator asks only one question about it: for a contract without a KeyId, does MasterContractExists already find that number for the company? Nothing looks at the shape of the number. A typo or a number from some other scheme is very unlikely to collide with anything, so it is exactly the sort of value that passes, and it is probably awkward to renumber once it has been inserted.

The constructor takes just the database helper, so there is nowhere to state a numbering rule. An attribute on the model would not serve well, because attribute arguments are compile-time constants and a numbering scheme belongs to the installation. A fixed pattern inside this class has the same flaw. I want the rule handed in when the validator is built. A Regex suits that better than a maximum length, since it can express length, separators and allowed characters together, and the caller keeps control of options such as case sensitivity.

The download runner builds this validator in a lambda with the mutator as the only argument, and that has to keep working. I prefer a second constructor that chains to the present one over an optional parameter: the existing signature stays exactly as it is, and the format property simply remains null on that path. Null means no format rule, so the runner gets the same results as today until someone passes a format. Turning the rule on for that download is a separate decision for whoever knows the scheme.

The KeyId condition matters for the new rule as well. A contract that already exists may carry a number given before any format was chosen, and rejecting it would block every later update to it. So both checks apply to new contracts only, and the comment there has to give both reasons. For a new contract the format comes first and the lookup follows only if the format is satisfied. A badly formed number must be replaced anyway, so asking the database about it gains nothing, and the user sees one clear message about the field. That message does not carry DuplicateCode, because the number is not a duplicate.

Take the format ^[0-9]{4}-[0-9]{2}\z. A new contract numbered ABC/1 that is not in the database gets no error from this branch now; with the format set it gets one error on ContractNumber saying the required format is not met. A new contract numbered 1001-01 that already exists gets the duplicate error both before and after. A contract with KeyId 7 and the number OLD-5 gets nothing in either case. One catch is that IsMatch accepts a match anywhere in the text, so an unanchored [0-9]{4} would let X1001Y through. I leave the pattern untouched and say in the parameter documentation that it should be anchored.

Tests should pin down those three cases, the one-argument constructor accepting ABC/1 as before, and a null format behaving the same way. One more should use a number that is both badly formed and already present, expecting only the format error.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PriviNia.Core.Integrations;
 using PriviNia.Partners.Selrotix.DatabaseAccessors;
@@ -16,12 +17,30 @@
         public ViewpointDatabaseMutator ViewpointDatabaseMutator { get; }
 
         /// <summary>
+        /// The format the Contract Number of a new Master Contract must have, or null when any format is accepted
+        /// </summary>
+        public Regex ContractNumberFormat { get; }
+
+        /// <summary>
         /// Validate a Master Contract against a set of business rules to verify if the Master Contract can be inserted into Viewpoint
         /// </summary>
         /// <param name="viewpointDatabaseMutator">Database helper to make queries against Viewpoint Vista DB</param>
         public MasterContractDownloadValidator(ViewpointDatabaseMutator viewpointDatabaseMutator)
         {
             ViewpointDatabaseMutator = viewpointDatabaseMutator;
+        }
+
+        /// <summary>
+        /// Validate a Master Contract against the same business rules and a required Contract Number format
+        /// </summary>
+        /// <param name="viewpointDatabaseMutator">Database helper used to look up existing contracts</param>
+        /// <param name="contractNumberFormat">
+        /// The format new Contract Numbers must have, or null to accept any format. Anchor the pattern at both ends to have it cover the whole number.
+        /// </param>
+        public MasterContractDownloadValidator(ViewpointDatabaseMutator viewpointDatabaseMutator, Regex contractNumberFormat)
+            : this(viewpointDatabaseMutator)
+        {
+            ContractNumberFormat = contractNumberFormat;
         }
 
         /// <inheritdoc />
@@ -41,9 +60,16 @@
             }
             else
             {
-                // Existing contracts (with a KeyId) skip the check so an update does not collide
-                // with itself.
-                if (!objToValidate.KeyId.HasValue && ViewpointDatabaseMutator.MasterContractExists(objToValidate.Company, objToValidate.ContractNumber))
+                // Existing contracts (with a KeyId) skip both checks so an update does not collide
+                // with itself, and a number given before the format was required stays usable.
+                var isNewContract = !objToValidate.KeyId.HasValue;
+
+                // A number in the wrong format has to be replaced anyway, so it is not looked up.
+                if (isNewContract && ContractNumberFormat != null && !ContractNumberFormat.IsMatch(objToValidate.ContractNumber))
+                {
+                    errorMessages.Add(new ValidationResult($@"The Contract Number: {objToValidate.ContractNumber} does not have the required format. Please select another Contract Number.", nameof(objToValidate.ContractNumber)));
+                }
+                else if (isNewContract && ViewpointDatabaseMutator.MasterContractExists(objToValidate.Company, objToValidate.ContractNumber))
                 {
                     errorMessages.Add(new ValidationResult($@"A Contract already exists in Viewpoint with the Contract Number: {objToValidate.ContractNumber}. Please select another Contract Number.", nameof(objToValidate.ContractNumber), DownloadErrorCode.DuplicateCode));
                 }
